When checking a setup client user fails, the logs barely say why. Duplicate unlocked CyveTor users only show up as a generic exception, and an unreachable domain controller looks like any other Windows check failure. Administrators need log messages that name the actual cause.

In the CyveTor branch of CheckUser, the entry is picked with SingleOrDefault over users whose LockSecret is null. If two such entries match the lowercased name, SingleOrDefault throws an InvalidOperationException. The outer catch then logs "Error checking user {user}" and returns Invalid. The status is right, but the log shows a generic LINQ exception with a stack trace. Nothing in it says the user database holds ambiguous, duplicate entries, which is the real problem an administrator has to fix. The existing comment even admits that the catch is being used as control flow for this case.

I want to handle that case directly. I filter the unlocked entries into an array. With more than one, I log an error that names the count and the username, then return Invalid. With exactly one I return Valid, and otherwise Invalid. The returned statuses stay exactly as they are today. Only the diagnostics change, and the exception path no longer carries an expected data condition. The comment above has to be rewritten, because it describes the throw-and-catch behaviour. The file already uses LINQ through SingleOrDefault, so Where and ToArray need no new import.

The second place is CheckWindowsUser. Every exception there goes through one catch with the message "Error checking Windows user {user}". A domain that cannot be reached raises PrincipalServerDownException, which comes from the System.DirectoryServices.AccountManagement namespace already imported. Because the caller maps false to NewClientPasswordNeeded, an administrator could easily blame the password when the network is at fault. I add a specific catch before the general one. It logs the context type, the domain and the user, and still returns false. I keep the return value the same, because treating an outage differently would change the status the UI receives. That is a separate decision.

For example, take two unlocked entries for "bob". Today the log reads "Error checking user bob" with "Sequence contains more than one matching element". Afterwards it reads "Found 2 unlocked CyveTor users matching bob", and in both cases Invalid is returned. Tests should cover zero, one and two unlocked entries, and show that a single locked entry alone still gives Invalid.

@@ -64,10 +64,15 @@
                 if (users.Length == 0)
                     return ClientValidStatus.Invalid;
 
-                // Only entries with a null LockSecret count; if more than one such entry exists
-                // SingleOrDefault throws, and the catch turns that into Invalid.
-                var userEntry = users.SingleOrDefault(user => user.LockSecret == null);
-                return userEntry != null ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
+                // Only entries with a null LockSecret count; more than one such entry is
+                // ambiguous, so it is logged as such and reported as Invalid.
+                var unlockedUsers = users.Where(user => user.LockSecret == null).ToArray();
+                if (unlockedUsers.Length > 1)
+                {
+                    _logger.LogError("Found {count} unlocked CyveTor users matching {user}", unlockedUsers.Length, clientUsername);
+                    return ClientValidStatus.Invalid;
+                }
+                return unlockedUsers.Length == 1 ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
             }
 
             // For non-CyveTor authentication the name must split into exactly two parts, so
@@ -135,6 +140,11 @@
             using var principalContext = new PrincipalContext(ctx, domain);
             return principalContext.ValidateCredentials(user, password);
         }
+        catch (PrincipalServerDownException ex)
+        {
+            _logger.LogError(ex, "Could not contact {contextType} '{domain}' while checking Windows user {user}", ctx, domain, user);
+            return false;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error checking Windows user {user}", user);
